The authentication page has a styled failure view only for failed logins. When a logout fails, the remote authenticator falls back to its built-in failure content. That content does not match the rest of the page and gives the user no obvious way to try again. A failed logout matters because the user may still be signed in, possibly on a shared machine.

Logout failures should get their own view in the same layout as login failures. It should show the reported message when there is one and a generic line when there is not. It should say that the user may still be signed in, and offer a button that starts the logout again.

Today the component renders a RemoteAuthenticatorView and gives it the route's Action, the two success hooks, and one custom fragment, LogInFailed. That fragment ignores its own message argument. BuildLogInFailed instead renders from _errorMessage, which OnParametersSet reads from the "message" query value on every parameter set. Nothing is passed for LogOutFailed, so a logout failure is left to whatever the view does by default. That is probably a bare line of text outside the padded container and accordion class that the login failure view uses.

The gap is real because the same query-reading already runs no matter which action is routed. OnParametersSet does not look at Action at all. When the authenticator sends the browser to the logout-failed action with a message query value, _errorMessage is filled in already, and nothing renders it. So the data is in hand; only the view is missing.

I want to add a second fragment, BuildLogOutFailed, and register it as LogOutFailed, next to LogInFailed. It gets the same wrapper as the login view: an outer div with "pt-lg-4 px-lg-4 px-2 pt-2" and an inner div with "accordion". That keeps the two failure states looking the same.

The content is simpler than the login case. The AADSTS650052 and AADSTS28000 branches describe sign-in problems, an app not enabled in the tenant and a failure getting the user's information. Those texts would be wrong if shown after a failed logout, so I do not copy that chain. If _errorMessage is non-null, the view shows "There was an error logging you out: " followed by the message. The message is added through AddContent, as in the login view, so it stays encoded text. Otherwise it shows "There was an error logging you out. Please try again." In both cases a second paragraph warns that the user may still be signed in. That is the real risk here and the reason the view deserves more than a line of text.

Below the text goes a "Try Again" button. I considered copying the login view's "Go Home" anchor, but that points at a fixed external portal, and sending a half-logged-out user elsewhere does not fix anything. A retry is more useful. The button's onclick is an EventCallback created with EventCallback.Factory.Create bound to this component, the same factory the success hooks already use. It calls a new private RetryLogOut method. That method calls _navigationManager.NavigateToLogout with a constant path, "authentication/logout", kept in a private const next to the other fields. I use NavigateToLogout rather than a plain NavigateTo or an anchor. A logout started by plain navigation to the logout action is probably refused by the remote authenticator, because it expects the navigation state that NavigateToLogout attaches. The extension comes from the authentication namespace the file already imports, so no new using is needed. The path matches the component's own route, /authentication/{action}, with "logout" as the action.

I keep the button's styling close to the existing Go Home link ("btn btn-primary" plus the same margin and colour style). It also gets type="button" so it never acts as a submit.

The sequence numbers in the new method continue from the highest one in use, 15. The frame attribute gets 16, and the body uses 17 through 31. Each fragment renders into its own frame, so reuse would not actually collide. Distinct numbers just make the tree easier to read next to the login fragment.

One edge case stays as it is. OnParametersSet keeps the previous _errorMessage when the new query has no message key. If the same component instance first shows a login failure with a message and then reaches logout-failed without one, the old login message would appear in the logout view. That behaviour is deliberate and documented in the OnParametersSet comment, and it already applies to the login view in the same way. Changing it would alter what login failures show, so I leave it alone and the new view follows the same rule. The logout success path does not change either. OnLogOutSucceeded still clears the Application Insights user context, and nothing in the failure path touches that context, which is right because the user has not been logged out.

Some comments need to change with the code. The header comment says the component adds two hooks and "a custom failure view", and only BuildLogInFailed is described as reading the message. Both become wrong, so the header now describes two failure views and says that both read the captured message. The comment in BuildRenderTree about "the failure fragment" ignoring its message argument now covers both fragments.

Two examples show the difference. For /authentication/logout-failed?message=Session%20not%20found, the current code sets _errorMessage to "Session not found" and then never shows it, so the default logout failure content appears instead. With the new view, the page shows "There was an error logging you out: Session not found", the still-signed-in warning and the Try Again button, inside the same container as the login failures. For /authentication/logout-failed with no query on a fresh component, _errorMessage stays null, and the new view shows "There was an error logging you out. Please try again." above the same warning and button. Login failures such as /authentication/login-failed?message=...AADSTS28000... render exactly as before.

A component test should pin down several things. The logout-failed action with a message renders the prefixed text, with markup in the message encoded. Without a message it renders the generic line. Clicking the button should navigate to authentication/logout with logout navigation state attached, which a fake NavigationManager can capture. The existing login-failed cases should still render their four texts unchanged.

@@ -1,10 +1,11 @@
 /*
  * Hosts the remote authentication flow for every /authentication/{action} route by rendering the
- * WebAssembly RemoteAuthenticatorView with the route's action, and adds two hooks and a custom
- * failure view. After a successful login, the user's preferred_username claim becomes the
- * Application Insights authenticated user. After logout, that user context is cleared. A "message"
- * query value is captured whenever parameters are set, and BuildLogInFailed later uses it to
- * choose which failure text to render.
+ * WebAssembly RemoteAuthenticatorView with the route's action, and adds two hooks and two custom
+ * failure views, one for login and one for logout. After a successful login, the user's
+ * preferred_username claim becomes the Application Insights authenticated user. After logout, that
+ * user context is cleared. A "message" query value is captured whenever parameters are set, and
+ * BuildLogInFailed and BuildLogOutFailed later use it to choose which failure text to render. The
+ * logout failure view also offers a button that starts the logout again.
  */
 using BlazorApplicationInsights.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,11 @@
         [Inject] private IApplicationInsights AppInsights { get; set; }
         private string _errorMessage;
 
+        /// <summary>
+        /// Relative path of this page's logout action, used when the user retries a failed logout.
+        /// </summary>
+        private const string LogOutPath = "authentication/logout";
+
         protected override void OnParametersSet()
         {
             // Re-read on every parameter set so that a new failure redirect brings its own
@@ -51,6 +57,13 @@
             await AppInsights.ClearAuthenticatedUserContext();
         }
 
+        private void RetryLogOut()
+        {
+            // The remote authenticator only accepts a logout that carries logout navigation state,
+            // so a plain navigation to the logout path would not start it again.
+            _navigationManager.NavigateToLogout(LogOutPath);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RemoteAuthenticatorView>(0);
@@ -60,9 +73,10 @@
             // argument.
             builder.AddComponentParameter(14, "OnLogInSucceeded", EventCallback.Factory.Create<RemoteAuthenticationState>(this, OnLogInSucceeded));
             builder.AddComponentParameter(15, "OnLogOutSucceeded", EventCallback.Factory.Create<RemoteAuthenticationState>(this, OnLogOutSucceeded));
-            // The failure fragment does not use the message argument it receives; it renders from
+            // The failure fragments do not use the message argument they receive; they render from
             // _errorMessage, which was taken from the query string.
             builder.AddAttribute(2, "LogInFailed", (RenderFragment<string>)(message => BuildLogInFailed));
+            builder.AddAttribute(16, "LogOutFailed", (RenderFragment<string>)(message => BuildLogOutFailed));
             builder.CloseComponent();
         }
 
@@ -101,5 +115,37 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private void BuildLogOutFailed(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "pt-lg-4 px-lg-4 px-2 pt-2");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "accordion");
+            // The AADSTS codes handled for login describe sign-in problems, so a logout failure
+            // either shows its message after a prefix or falls back to a generic line.
+            if (_errorMessage != null)
+            {
+                builder.OpenElement(21, "p");
+                builder.AddContent(22, "There was an error logging you out: ");
+                // AddContent encodes its text, as in the login failure view.
+                builder.AddContent(23, _errorMessage);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(24, "<p>There was an error logging you out. Please try again.</p>");
+            }
+            builder.AddMarkupContent(25, "<p>You may still be signed in until the logout completes.</p>");
+            builder.OpenElement(26, "button");
+            builder.AddAttribute(27, "type", "button");
+            builder.AddAttribute(28, "class", "btn btn-primary");
+            builder.AddAttribute(29, "style", "margin-bottom: 12px;margin-top: 5px;color:white !important");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, RetryLogOut));
+            builder.AddContent(31, "Try Again");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
